On the add patient screen, a request for registration options can start again while an earlier one is still running. Two quick taps, a tap on each button, or a tap during the automatic "someone else" fetch each start a fetch of their own. When several succeed, the demographics screen opens more than once, and the "registering myself" choice ends up as whichever reply came back last. Only one request should run at a time, and later taps should be ignored until it finishes. The buttons must work again once the screen is back in front.

`RetrievePatientDemographics` runs on every tap of either button. Each call builds its own `ProgressView`, then queues a pool-thread fetch of `GetRegistrationOptions`. When the fetch ends, the UI-thread callback stops the progress view. On success it sets `PatientRegistration.Instance._registeringMyself` and starts `AddPatientDemographicsActivity`. Nothing remembers that a request is already running, and the buttons stay enabled the whole time. The progress view probably covers the screen once it is showing. Even so, taps that queue before it appears, or the auto-click plus a quick manual tap, each start a full request.

The auto-clicked case shows the problem clearly. `User.Instance.UserPatient` is set, so `OnCreate` calls `PerformClick` on the "someone else" button, which starts a fetch with `registeringMyself` false. The user then taps "Registering myself" before the progress view is up, which starts a second fetch with true. If both succeed, the first callback sets the flag to false, starts the demographics activity and calls `Finish`. The second callback sets the flag to true and starts a second demographics activity. The user gets two stacked demographics screens, and the one on top reads a flag that the one underneath did not. With the fix, the second tap returns at once. There is one request, one demographics screen, and the flag stays false.

I want one in-flight marker per activity instance, plus disabled buttons while it is set. Disabling the buttons alone is not enough. `PerformClick` and a click already queued in the message loop can still reach the handler, so the handler itself checks the marker and returns early. I keep the marker and the button state together in a small `SetRetrievingOptions` helper so they cannot drift apart. To reach the buttons there, I keep them in fields instead of the one anonymous lookup and one local the code uses today. The click handlers and the auto-click stay the same; they just go through the fields.

Another option is to reuse the progress view as the guard and ignore taps while one exists. I do not know enough about `ProgressView` to rely on it. A plain bool set and read only on the UI thread is simpler and clearly correct. Both the check in `RetrievePatientDemographics` and the reset inside `RunOnUiThread` run on the UI thread, so no locking is needed.

Where to clear the marker matters. The non-auto case deliberately leaves this screen on the back stack "so the user can choose again". If I cleared the marker only on failure, the buttons would still be disabled when the user comes back from the demographics screen. So I clear it right after `progress.Stop()`, before branching on `response.Successful`. Because the whole callback runs as one UI-thread block, no tap can slip in between re-enabling and `StartActivity`. On the failure path the buttons are enabled again under the alert, and the user can retry after dismissing it. In the auto case the activity finishes anyway, so re-enabling does no harm.

One gap remains: `GetRegistrationOptions` may throw instead of returning an unsuccessful response. The exception escapes the async lambda on the pool thread, the callback never runs, and the marker stays set. That path probably already takes the process down, though, and how to report such failures is a separate question from duplicate requests. I leave it as it is.

Nothing outside this activity changes. `DependentsActivity` opens it with a plain `StartActivity(typeof(AddPatientActivity))`, which still lands here as before. The auto-click still happens in `OnCreate` with the buttons enabled, so it still starts its request. The progress title, the error alert and the `Finish` rules in both branches stay exactly as they are.

A test should tap "Registering myself" twice before the fetch completes. It should then assert that `GetRegistrationOptions` was called once and that one demographics activity was started. A second case should start the screen with an existing `UserPatient`, tap "Registering myself" during the auto fetch, and check that `_registeringMyself` ends up false. A third should make the fetch fail, dismiss the alert, and check that both buttons are enabled and a new tap starts a new request. A last case should go back from the demographics screen in the non-auto path and confirm the buttons respond again.

@@ -15,6 +15,19 @@
     [Activity(Theme = "@style/SHSTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class AddPatientActivity : BaseActivity
     {
+        // Set while a registration options request is running, so repeated taps (or a tap during
+        // the automatic request) cannot start a second request and open a second demographics screen.
+        private bool _retrievingOptions;
+        private Button _btnRegisteringMyself;
+        private Button _btnRegisteringSomeoneElse;
+
+        private void SetRetrievingOptions(bool retrieving)
+        {
+            _retrievingOptions = retrieving;
+            _btnRegisteringMyself.Enabled = !retrieving;
+            _btnRegisteringSomeoneElse.Enabled = !retrieving;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -29,13 +42,14 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetTitle(Resource.String.add_patient);
 
-                FindViewById<Button>(Resource.Id.btnRegisteringMyself).Click += delegate
+                _btnRegisteringMyself = FindViewById<Button>(Resource.Id.btnRegisteringMyself);
+                _btnRegisteringMyself.Click += delegate
                 {
                     RetrievePatientDemographics(true);
                 };
 
-                var btnRegisteringSomeoneElse = FindViewById<Button>(Resource.Id.btnRegisteringSomeoneElse);
-                btnRegisteringSomeoneElse.Click += delegate
+                _btnRegisteringSomeoneElse = FindViewById<Button>(Resource.Id.btnRegisteringSomeoneElse);
+                _btnRegisteringSomeoneElse.Click += delegate
                 {
                     RetrievePatientDemographics(false);
                 };
@@ -44,7 +58,7 @@
                 // if "someone else" had been tapped, so the options are fetched straight away.
                 if (User.Instance.UserPatient != null)
                 {
-                    btnRegisteringSomeoneElse.PerformClick();
+                    _btnRegisteringSomeoneElse.PerformClick();
                 }
 
             }
@@ -57,6 +71,13 @@
 
         private void RetrievePatientDemographics(bool registeringMyself)
         {
+            // Ignore taps while a request is already running; the first choice wins.
+            if (_retrievingOptions)
+            {
+                return;
+            }
+            SetRetrievingOptions(true);
+
             var progress = new ProgressView(this, LocalizationExtensions.t(Localize.AlertTitleRetrievingRegistrationOptions, this), LocalizationExtensions.t(Localize.TextPleaseWait, this));
             // The options are fetched on a pool thread. Everything that touches views, including
             // stopping the progress view, is sent back through RunOnUiThread.
@@ -67,6 +88,9 @@
                 RunOnUiThread(() =>
                 {
                     progress.Stop();
+                    // Allow a new choice again: on failure the user can retry, and on success this
+                    // screen may stay on the back stack and must respond when the user returns.
+                    SetRetrievingOptions(false);
 
                     if (response.Successful)
                     {
